A weapon only notices its optional override components (fire rate, loadout and animated mesh) while it initializes. If one of them is attached or swapped on the object later, resetting the weapon reapplies the loadout from whatever was found at startup, so the new component is silently ignored. A mesh swapped in this way is never picked up either, and its clips keep their untuned layer and speed. A reset should honour the override components that are on the object at that moment, including the clip tuning for a newly supplied mesh. Startup behaviour, and resets where nothing has changed, should stay as they are.

Initialize is where the weapon finds its optional components. It fetches FireRateOverride, LoadoutOverride and MeshAnimationSource from its own object and stores them in fireRateSource, loadoutSource and meshAnimationSource. Slightly earlier it also looks up MeshAnimationSource twice more, once to test for it and once to take its animationMesh. The ApplyLoadout call that follows relies on the first two of those stored references.

ResetState claims in its summary to reapply the loadout and refresh state the same way Initialize does. In fact, between looking up resetValue and calling ApplyLoadout, it does no collecting at all. ApplyLoadout is documented as setting defaults and then letting each override component that is present replace its part, and present there means the reference stored at startup. So the reset is only as current as the last time Initialize ran, and that is the whole cause of the problem.

Take a weapon that starts with no FireRateOverride, and suppose gameplay code attaches one with a fireRate of 4 and then resets the weapon. Today fireRateSource is still the empty reference from startup, so ApplyLoadout settles on its documented defaults, fire rate 1 and mode 0. Once the reset collects the components first, fireRateSource is the new component when ApplyLoadout runs, and the rate becomes 4 along with whatever mode that component carries.

The animated mesh has a second half to it. Suppose a MeshAnimationSource arrives after startup and its mesh has only ClipB. Today animationMesh never moves to it, and ClipB stays on the layer and speed Unity gave it, normally layer 0 and speed 1. After the change, a reset points animationMesh at the new mesh and puts ClipB on layer 2 at speed 0.7, which is what it would have received had the component been there from the start. The four absent clips are passed over, as they are now.

The simplest conceivable fix is to have ResetState call Initialize. I reject it because Initialize does far more than collect components: it increments initCount several times, looks up the starting values again and silences the emitter. A reset that reruns all that would overwrite values it has no business touching. What I want is the two parts of Initialize that concern components, made callable separately.

So I give the collecting its own method, CollectOverrides, which both paths use. It fetches the three components, and if a MeshAnimationSource is there with a mesh different from the current one, it takes that mesh over and returns true. In every other case it returns false. The clip settings move into TuneAnimationClips, with a small TuneClip helper that holds the repeated test for a state, the layer and the speed. Copying the three fetches and the five clip blocks into ResetState would also work, but then two lists of clips and speeds would have to be kept in agreement.

The two callers need different conditions for tuning. Initialize must tune whenever animationMesh is set, even without a MeshAnimationSource, because the mesh may well have been assigned some other way, and the present condition is simply animationMesh itself. It therefore ignores the result of CollectOverrides and always calls TuneAnimationClips, which returns at once when there is no mesh. ResetState tunes only on a true result. If it tuned every time, any speed that other code had set on a clip during play would be thrown away on each reset, and that is a change nobody wants from this.

The clip blocks also write some mix fields: mixD for ClipA, mixI for ClipB, mixAB for ClipC, mixAD for ClipD and mixS for ClipE. I keep each write tied to its clip, which is why TuneClip returns whether it found the state. At startup they happen under the same conditions and in the same order as now. On a reset they happen only when the mesh has really changed. One consequence is worth stating: ResetState derives mixR from mixS and mixT just after ApplyLoadout, so a swapped mesh that has ClipE can influence that value through mixS. With no swap, CollectOverrides writes no mix field at all.

In Initialize I put the collecting where the mesh is taken over today, ahead of the wDbg lookups, so animationMesh is ready at the same point as before. The fire rate and loadout references are therefore assigned a little earlier than they are now. The wDbg block calls ValueTable.Lookup and Ghost in between, and I don't expect either to care about those references, though a quick look at Ghost is worthwhile. The mixAG write stays conditional on a MeshAnimationSource being present, and mixS, mixB and mixJ keep their places after the wDbg block.

Removal deserves a thought as well. Unity's object test is false for a destroyed component, so a destroyed override probably already drops out on the next ApplyLoadout, and fetching again gives the same answer. For the mesh I deliberately leave animationMesh alone when no MeshAnimationSource is found, as Initialize does today. Clearing it would break a weapon whose mesh was assigned without that component, and no earlier mesh is remembered to go back to.

Timing within a frame is the subtle case. Destroy takes effect only at the end of the frame, so code that destroys an old override, attaches a new one and resets immediately may still get the old component from GetComponent. I don't try to work around that, since picking among several components of one type would be a new rule. Resetting a frame later, or changing the values on the existing component, gives the expected result. Likewise, adding a clip to the mesh already in use does not trigger tuning, because the mesh itself is the same.

The risk I would check before relying on this is whether anything else assigns fireRateSource, loadoutSource or animationMesh directly. A reset now makes the object's own components the authority, so a fire rate or loadout reference placed there from elsewhere would be replaced, or emptied if the object has no such component, while a mesh would be replaced only if a MeshAnimationSource is present. Anyone who attaches an override during play and counts on it being ignored would also see a difference, but that reliance seems unlikely. The cost is three component lookups per reset, which is small for something that should not run every frame.

For tests I would first pin down the late attachment: start a weapon without a FireRateOverride, attach one with a rate of 4, reset, and expect 4. The same shape covers a LoadoutOverride, checking that its capacity replaces 98. A third test swaps in a mesh with all five clips and expects layer 2 throughout, speed 0.7 for ClipB and ClipC, and speed 1 for the others.

The unchanged case matters just as much. A test should set ClipA to some speed such as 2 after startup, reset without touching the components, and find it still at 2. Another should start a weapon that has a mesh but no MeshAnimationSource and confirm that its clips are tuned at startup and that the mesh survives a reset. Together these separate a reset that follows the components from one that merely repeats the whole setup.

@@ -28,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Returns the weapon to its idle state, then reapplies the loadout and refreshes state the
-	/// same way Initialize does.
+	/// Returns the weapon to its idle state, collects the override components again, then
+	/// reapplies the loadout and refreshes state the same way Initialize does.
 	/// </summary>
 	private void ResetState()
 	{
@@ -64,6 +64,12 @@
 		// The reset value comes from a TextKeys key, while Initialize looks values up with 0 or 1.
 		resetValue = ValueTable.Lookup(TextKeys.ResetKey());
 		mixR = (int)num41;
+		// Components attached or swapped since the last collection have to be found before
+		// ApplyLoadout reads them. Clips are tuned again only for a different mesh.
+		if (self.CollectOverrides())
+		{
+			self.TuneAnimationClips();
+		}
 		self.ApplyLoadout();
 		mixR = (int)(mixS + mixT);
 		UpdateState();
@@ -190,9 +196,9 @@
 		{
 			emitter.emit = false;
 		}
-		if ((MeshAnimationSource)GetComponent(typeof(MeshAnimationSource)))
-		{
-			animationMesh = ((MeshAnimationSource)GetComponent(typeof(MeshAnimationSource))).animationMesh;
+		self.CollectOverrides();
+		if (meshAnimationSource)
+		{
 			mixAG = 86 - mixQ;
 		}
 		// With wDbg set, the base value and its ghost are looked up with 1 in place of 0; the
@@ -204,52 +210,14 @@
 			ghostValue = self.Ghost(1f);
 			mixAD = (int)num41;
 		}
-		fireRateSource = (FireRateOverride)GetComponent(typeof(FireRateOverride));
 		mixS = 6 + mixV;
-		loadoutSource = (LoadoutOverride)GetComponent(typeof(LoadoutOverride));
 		mixB = (int)num42;
-		meshAnimationSource = (MeshAnimationSource)GetComponent(typeof(MeshAnimationSource));
 		mixJ = (int)num43;
 		initCount++;
 		mixL = 96 - mixM;
 		initCount++;
 		mixT = (int)(66 + mixD);
-		// Each clip is tuned only if the Animation has a state with that name, since the indexer
-		// gives null for a missing clip. All of them go on layer 2, and ClipB and ClipC play at
-		// 0.7 speed.
-		if (animationMesh)
-		{
-			if (animationMesh[AnimationNames.ClipA])
-			{
-				animationMesh[AnimationNames.ClipA].layer = 2;
-				animationMesh[AnimationNames.ClipA].speed = 1f;
-				mixD = 101.75f;
-			}
-			if (animationMesh[AnimationNames.ClipB])
-			{
-				animationMesh[AnimationNames.ClipB].layer = 2;
-				animationMesh[AnimationNames.ClipB].speed = 0.7f;
-				mixI = 28 - mixF;
-			}
-			if (animationMesh[AnimationNames.ClipC])
-			{
-				animationMesh[AnimationNames.ClipC].layer = 2;
-				animationMesh[AnimationNames.ClipC].speed = 0.7f;
-				mixAB = 26.75f;
-			}
-			if (animationMesh[AnimationNames.ClipD])
-			{
-				animationMesh[AnimationNames.ClipD].layer = 2;
-				animationMesh[AnimationNames.ClipD].speed = 1f;
-				mixAD = -1;
-			}
-			if (animationMesh[AnimationNames.ClipE])
-			{
-				animationMesh[AnimationNames.ClipE].layer = 2;
-				animationMesh[AnimationNames.ClipE].speed = 1f;
-				mixS = 85 - mixAJ;
-			}
-		}
+		self.TuneAnimationClips();
 		mixO = 0;
 		mixM = (int)num44;
 		// The override components must be fetched above before this call, or ApplyLoadout keeps
@@ -282,6 +250,66 @@
 		{
 			mixX = 65.25f - mixAH;
 		}
+	}
+
+	/// <summary>
+	/// Fetches the optional override components from this object and takes over the mesh of a
+	/// MeshAnimationSource. Returns true only when that gives a different animationMesh.
+	/// </summary>
+	private bool CollectOverrides()
+	{
+		fireRateSource = (FireRateOverride)GetComponent(typeof(FireRateOverride));
+		loadoutSource = (LoadoutOverride)GetComponent(typeof(LoadoutOverride));
+		meshAnimationSource = (MeshAnimationSource)GetComponent(typeof(MeshAnimationSource));
+		// Without a source the current mesh stays, since it may have been assigned another way.
+		if (!meshAnimationSource || meshAnimationSource.animationMesh == animationMesh)
+		{
+			return false;
+		}
+		animationMesh = meshAnimationSource.animationMesh;
+		return true;
+	}
+
+	// All clips go on layer 2, and ClipB and ClipC play at 0.7 speed.
+	private void TuneAnimationClips()
+	{
+		if (!animationMesh)
+		{
+			return;
+		}
+		if (TuneClip(AnimationNames.ClipA, 1f))
+		{
+			mixD = 101.75f;
+		}
+		if (TuneClip(AnimationNames.ClipB, 0.7f))
+		{
+			mixI = 28 - mixF;
+		}
+		if (TuneClip(AnimationNames.ClipC, 0.7f))
+		{
+			mixAB = 26.75f;
+		}
+		if (TuneClip(AnimationNames.ClipD, 1f))
+		{
+			mixAD = -1;
+		}
+		if (TuneClip(AnimationNames.ClipE, 1f))
+		{
+			mixS = 85 - mixAJ;
+		}
+	}
+
+	// The Animation indexer gives null for a missing clip, which is left out and reported as false.
+	private bool TuneClip(string clipName, float speed)
+	{
+		AnimationState state = animationMesh[clipName];
+		if (!state)
+		{
+			return false;
+		}
+		state.layer = 2;
+		state.speed = speed;
+		return true;
 	}
 
 	/// <summary>
